The disk copy test only reads back one.txt and sub/inner.txt in the target folder. It would still pass if the copy moved the sources away, or brought unselected files such as two.txt along. Both the target and the source trees should be checked in full.

CopyDiskFileAndFolder picks one.txt and the sub folder, copies them into a copy folder that does not exist yet, then reads two files back: one.txt must hold "one" and sub/inner.txt must hold "inner". That shows the wanted files arrive. It does not show that only they arrive, and it does not show that anything is left behind in the source. A FileCopyFromfPWAF that moved instead of copied would pass. So would one that copied the whole parent folder. Both are mistakes a copy routine over a mixed list of files and folders can plausibly make.

I want to compare whole trees rather than add more single-file reads. Checking each file one at a time can only show that expected files exist. It cannot show that nothing else is there. The file already has a Names helper for flat item lists, but it works on FilePathWithArchiveFunctions and keeps only the file name, so sub/inner.txt would collapse to inner.txt. A small Tree helper fits better. It lists every file under a root with Directory.GetFiles and AllDirectories, cuts off the root and its separator, and sorts the same way Names does. It uses only System.IO and Linq, which the file already imports. Building the expected entries with Path.Combine("sub", "inner.txt") keeps them right on any separator.

After the copy, the target tree should be exactly { "one.txt", sub/inner.txt }. The source tree should still be { "one.txt", sub/inner.txt, "two.txt" }, and the source one.txt should still read "one". The existing content checks stay as they are. With the default string ordering, "sub…" sorts between "one.txt" and "two.txt", which the folder-listing test already relies on.

Some examples of what the new checks catch. If the routine moved the items, the source tree would come back as { "two.txt" } and the check against the three expected entries fails. Today that case passes. If the routine copied all of folder, the target tree would also hold two.txt and fail the two-entry check. With a correct copy, both trees match and the test passes as it does now.

@@ -35,6 +35,16 @@
         {
             return fPWAFs.Cast<FilePathWithArchiveFunction>().Select(item => Path.GetFileName(item.Path))
                 .OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every file below root as a path relative to root, sorted like Names, so a copied
+        /// tree can be compared as a whole.
+        /// </summary>
+        private static string[] Tree(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1)).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -118,6 +128,12 @@
 
             Assert.Equal("one", File.ReadAllText(Path.Combine(copyFolder, "one.txt")));
             Assert.Equal("inner", File.ReadAllText(Path.Combine(copyFolder, "sub", "inner.txt")));
+            // Only the chosen items arrive: two.txt was not among them, and sub brings inner.txt
+            // and nothing more.
+            Assert.Equal(new[] { "one.txt", Path.Combine("sub", "inner.txt") }, Tree(copyFolder));
+            // It is a copy, not a move: the source tree is left as the constructor built it.
+            Assert.Equal(new[] { "one.txt", Path.Combine("sub", "inner.txt"), "two.txt" }, Tree(folder));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(folder, "one.txt")));
         }
     }
 }
